A workflow template document arrives as a POST body with four optional-looking members, but nothing tells a service which of them the sender really supplied. Reading a member overwrites what was stored, so checking for null through the property proves nothing, even for the title, which is marked as required. Code handling an update should be able to ask, for each of the document id, placeholder type, record and title, whether a value was supplied, and get the same answer before and after reading it. A member set to null counts as not supplied. The serialized contract must stay as it is.

Each of the four members here has a getter that does more than read. It hands the backing field and a property id to setPropertyValue, writes the result back into the field and returns it. The setter only assigns. So the field has two writers, the sender of the request through the setter and the class itself through the getter, and nothing records which of them wrote last.

That is the root of the gap. If the inherited helper turns an empty field into an object, which is probably its purpose, then a null test through the property can never report absence, because the test itself runs the getter. Testing the private field from inside would be right only until the first read, and code outside cannot reach it anyway. Title shows the cost best: its ApiMember attribute says IsRequired, yet a handler that wants to refuse an update without a title has no dependable question to ask this object.

The setter is the one point where a supplied value enters, so that is where the fact should be captured. I want each setter to keep assigning its field exactly as today and also to note whether the value was non-null, in a read-only boolean beside the member: IsDocumentIdSupplied, IsPlaceholderTypeSupplied, IsRecordSupplied and IsTitleSupplied. The getters stay untouched, so reading cannot disturb the answer. With a private setter on each boolean, only this class can change it.

I consider one query method taking a PropertyIds value, since every getter already names one. It would be more compact, but it has to decide what to do with an id that belongs to another object type, and a wrong id would compile without complaint. Four named booleans have no such case, and they sit next to the member they describe, which suits a file that already spells out every property in full.

Null needs a decision. Assigning null leaves the field null, which is the state of a member nobody has touched, so the next getter call starts from the same place in both cases. Calling that supplied would make two identical states look different, so null means not supplied, and a later null withdraws an earlier value. I compare through a cast to object on purpose: these property types may define their own conversions or equality operators, and a bare comparison with null could then end up testing the wrapped content instead of the reference. With the cast, a title wrapper holding empty text still counts as supplied, which is correct, since the sender did send it.

Take a document whose Title is assigned a non-null value and whose DocumentId is never assigned. Today, reading DocumentId stores the helper's result in _documentId, and afterwards nothing on the object separates that member from Title. With the change, IsTitleSupplied is true and IsDocumentIdSupplied is false, and both stay so however often either member is read. Now assign a Record and then set Record to null. Today that leaves _record null and no trace; with the change IsRecordSupplied goes from false to true and back to false.

The serialized form must not grow. The class is a DataContract type whose members opt in with DataMember, so a property without that attribute stays out already. I still mark the booleans with IgnoreDataMember, from the System.Runtime.Serialization namespace that supplies DataMember, so that the intent is plain to the next reader. Any code elsewhere that walks public properties by reflection without looking at those attributes would meet four new ones, and that still has to be checked.

There is a limit worth stating in the comments. The booleans report assignment through the setter, whoever does it. WorkflowTemplate keeps a list of these documents, and if some server code fills them for a response by assigning members, they will read as supplied there too. That is accurate for what is measured, so the summaries say the value may come from a request or from code. Two existing comments also need correcting: the one saying that each setter assigns the field directly, and the one listing the only things that tell this class apart from WorkflowDocument.

Tests should pin down, for each of the four members, that the boolean is false on a new object, stays false after the getter runs, becomes true after a non-null assignment, stays true after a read, and returns to false after null. One more should deserialize a body carrying only the title and expect just IsTitleSupplied to be true, and another should serialize a document and confirm that none of the four booleans appears in the output.

@@ -3,7 +3,9 @@
  * DataContract. Its four members are DocumentId, PlaceholderType, Record and Title. Each getter
  * passes its field and a WorkflowTemplateDocument-prefixed PropertyIds entry to the inherited
  * setPropertyValue, stores the result in the field and returns it, while each setter assigns the
- * field directly. PlaceholderType reuses the WorkflowDocumentPlaceholderType enum from
+ * field and notes in the matching Is...Supplied property whether the value was non-null. Those
+ * four properties are not data members, so they stay out of the serialized contract, and reading
+ * a member never changes them. PlaceholderType reuses the WorkflowDocumentPlaceholderType enum from
  * WorkflowDocument, so a change to that enum affects both classes.
  */
 using System;
@@ -34,7 +36,14 @@
         /// </summary>
         [ApiMember(Name = "WorkflowTemplateDocumentDocumentId", DataType = "string", IsRequired = false, Verb = "GET")]
         [DataMember(Name = "WorkflowTemplateDocumentDocumentId")]
-        public TrimStringProperty DocumentId { get { _documentId = setPropertyValue<TrimStringProperty>(_documentId, PropertyIds.WorkflowTemplateDocumentDocumentId); return _documentId; } set { _documentId = value; } }
+        public TrimStringProperty DocumentId { get { _documentId = setPropertyValue<TrimStringProperty>(_documentId, PropertyIds.WorkflowTemplateDocumentDocumentId); return _documentId; } set { _documentId = value; IsDocumentIdSupplied = (object)value != null; } }
+
+        /// <summary>
+        /// True when DocumentId was last assigned a non-null value, by a request or by code.
+        /// Reading DocumentId does not change it. Not part of the serialized contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDocumentIdSupplied { get; private set; }
 
         // Placeholder Type
         private TrimProperty<WorkflowDocumentPlaceholderType> _placeholderType;
@@ -44,7 +53,14 @@
         [ApiMember(Name = "WorkflowTemplateDocumentPlaceholderType", DataType = "string", IsRequired = false, Verb = "GET")]
         [ApiAllowableValues("WorkflowTemplateDocumentPlaceholderType", typeof(WorkflowDocumentPlaceholderType))]
         [DataMember(Name = "WorkflowTemplateDocumentPlaceholderType")]
-        public TrimProperty<WorkflowDocumentPlaceholderType> PlaceholderType { get { _placeholderType = setPropertyValue<TrimProperty<WorkflowDocumentPlaceholderType>>(_placeholderType, PropertyIds.WorkflowTemplateDocumentPlaceholderType); return _placeholderType; } set { _placeholderType = value; } }
+        public TrimProperty<WorkflowDocumentPlaceholderType> PlaceholderType { get { _placeholderType = setPropertyValue<TrimProperty<WorkflowDocumentPlaceholderType>>(_placeholderType, PropertyIds.WorkflowTemplateDocumentPlaceholderType); return _placeholderType; } set { _placeholderType = value; IsPlaceholderTypeSupplied = (object)value != null; } }
+
+        /// <summary>
+        /// True when PlaceholderType was last assigned a non-null value, by a request or by code.
+        /// Reading PlaceholderType does not change it. Not part of the serialized contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPlaceholderTypeSupplied { get; private set; }
 
         // Record
         private RecordRef _record;
@@ -53,7 +69,14 @@
         /// </summary>
         [ApiMember(Name = "WorkflowTemplateDocumentRecord", DataType = "object", IsRequired = false, Verb = "GET")]
         [DataMember(Name = "WorkflowTemplateDocumentRecord")]
-        public RecordRef Record { get { _record = setPropertyValue<RecordRef>(_record, PropertyIds.WorkflowTemplateDocumentRecord); return _record; } set { _record = value; } }
+        public RecordRef Record { get { _record = setPropertyValue<RecordRef>(_record, PropertyIds.WorkflowTemplateDocumentRecord); return _record; } set { _record = value; IsRecordSupplied = (object)value != null; } }
+
+        /// <summary>
+        /// True when Record was last assigned a non-null value, by a request or by code.
+        /// Reading Record does not change it. Not part of the serialized contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsRecordSupplied { get; private set; }
 
         // Title
         private TrimStringProperty _title;
@@ -62,16 +85,24 @@
         /// </summary>
         [ApiMember(Name = "WorkflowTemplateDocumentTitle", DataType = "string", IsRequired = true)]
         [DataMember(Name = "WorkflowTemplateDocumentTitle")]
-        public TrimStringProperty Title { get { _title = setPropertyValue<TrimStringProperty>(_title, PropertyIds.WorkflowTemplateDocumentTitle); return _title; } set { _title = value; } }
+        public TrimStringProperty Title { get { _title = setPropertyValue<TrimStringProperty>(_title, PropertyIds.WorkflowTemplateDocumentTitle); return _title; } set { _title = value; IsTitleSupplied = (object)value != null; } }
+
+        /// <summary>
+        /// True when Title was last assigned a non-null value, by a request or by code.
+        /// Reading Title does not change it. Not part of the serialized contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsTitleSupplied { get; private set; }
         #endregion
         #endregion
         #region methods
 
         /// <summary>
         /// The override returns BaseObjectTypes.WorkflowTemplateDocument, not WorkflowDocument,
-        /// even though both classes hold the same four members. The returned member, the DataMember
-        /// names and the PropertyIds entries are the only things that tell the two classes apart to
-        /// code that uses them. Title is marked IsRequired, and the other three members are shown
+        /// even though both classes hold the same four data members. The returned member, the
+        /// DataMember names, the PropertyIds entries and the Is...Supplied properties are the only
+        /// things that tell the two classes apart to code that uses them. Title is marked
+        /// IsRequired, and the other three data members are shown
         /// for GET only.
         /// </summary>
         protected override BaseObjectTypes getTrimType() { return BaseObjectTypes.WorkflowTemplateDocument; }
